The gameplay controller describes the board in two independent ways. Building a new row and restoring a saved board each carry their own full copy of the block construction: square or triangle, the four triangle turns, the counter-turned label, parenting, scale and tag. The grid numbers (150-unit columns, columns -3 to 3, spawn height 600, the 7-wide cell encoding) are also repeated as bare literals in every place that uses them. Any tweak to block setup or board size has to be made in several places at once and can easily drift. The board geometry and block construction should each be defined once. Gameplay, saved data and the resume position must stay exactly as they are.

Today a new block comes from SpawnEnemy and a restored block from LoadGame_Continue_SpawnEnemies. Each one instantiates either prefabs_Enemy or prefabs_Enemy_Triangle, resets the rotation, and sets Type. For Types 2, 3 and 4 each runs its own switch that sets localRotation to 90, 180 or 270 degrees and turns the label back by -90, -180 or -270. Both then parent under enemies_group, set scale 1 and a local position, and tag the result "Enemy". The two switches' cases are copies of each other apart from one comment. The only real differences are where the type comes from (a random roll in one, the saved value in the other) and the position.

The geometry is scattered in the same way. startTurn picks columns with Random.Range(-3, 4) in two places. SpawnEnemy multiplies by 150 and uses 600 for the row. SaveGame writes the cell expression (int)(x / 150 + 3 + (y / 150 + 4) * 7) twice, once for Boxs and once for Items. The restore path undoes it with (_pos / 7) - 3 and _pos - ((y + 3) * 7) - 3. Nothing ties these literals together. A wider board, a different cell size, or a change to how a triangle is drawn means finding every copy by hand.

I want one private routine that builds a block from a type and a local position. It returns the Enemy so the restore path can set isResume and life afterwards. It needs to keep the exact order of the current code: instantiate, reset rotation, set Type, apply the turn, then SetParent, scale, position, tag. SetParent keeps world transforms by default, so setting the rotation before parenting is part of the current behaviour and I keep it. A type of 0 gives the square. Any other type gives a triangle that starts as Type 1. Only when the type lies from 2 to 4 is it turned by (type - 1) * 90 degrees, with the label turned by the negated angle, and Type set to the given value. For 2, 3 and 4 that gives exactly 90/-90, 180/-180 and 270/-270, the same as the hard-coded cases. Any other nonzero value still falls through to an unrotated Type 1 triangle, as the restore switch's default does today.

SpawnEnemy then shrinks to choosing the type. It rolls spawnRate with Random.Range(1, 11) first. Only when the roll is 2 or less does it roll Random.Range(1, 5) for the triangle type, which is already 1 to 4. This keeps the number and order of Random calls the same as the present code, so a seeded run lays out the same rows. Instantiate consumes no random values, so moving it after the second roll changes nothing. The position becomes posX * CellSize and SpawnRowY, which evaluate to the same floats as posX * 150 and 600.

For the geometry I add public constants: CellSize 150, MinColumn -3, MaxColumn 3, Columns derived as MaxColumn - MinColumn + 1, which is 7, and SpawnRowY 600. Public consts are a compatible addition, and tests or other scripts may reasonably want them. startTurn's rolls become Random.Range(MinColumn, MaxColumn + 1), which is Range(-3, 4) again, so the column-picking loop is untouched otherwise. I considered replacing the rejection loop with a shuffle while I am in there. That would change how many random values a turn consumes, and with it every seeded layout. It is also a separate concern, so it stays.

The cell encoding goes into a helper that takes x and y as floats. I deliberately avoid taking a vector, because I am not sure whether vec_temp on Enemy and Item is a Vector2 or a Vector3. Reading .x and .y works for both, exactly as the current lines do. The expression becomes (int)(x / CellSize - MinColumn + (y / CellSize + SaveRowOffset) * Columns). With CellSize an int constant and x a float, x / CellSize is the same float division as x / 150. Subtracting MinColumn adds 3, and SaveRowOffset is 4, so the bits are identical.

Decoding is the delicate part, because the existing code is asymmetric on purpose or by accident. Saving adds 4 to the row, but restoring subtracts only 3, so a block comes back one row higher than the row it was saved from. The method comment states this for cell 25. I must not silently "fix" it. Enemy probably moves each block one row down at the start of the next turn, and the restored board may rely on that. Items are probably decoded inside IBAC with its own copy of the formula, so the stored cell numbers must not change either. I therefore name both offsets, SaveRowOffset 4 and RestoreRowOffset 3, keep them private, and state the one-row shift in their comment so nobody "balances" them by accident.

The decode helper returns the column and row through out parameters. Row is cell / Columns - RestoreRowOffset. Column is cell - (row + RestoreRowOffset) * Columns + MinColumn, which is the old x = _pos - ((y + 3) * 7) - 3 with the literals named. I keep the algebraic shape instead of switching to a modulo. The result is identical for the nonnegative cells LoadGame_Continue_Group iterates over, and keeping the shape makes the correspondence obvious.

LoadGame_Continue_SpawnEnemies then decodes the cell and reads the saved type before building anything, as now. It builds the block at (x * CellSize, y * CellSize, 0) and sets isResume and life on the returned Enemy. The life assignment stays after the block is parented and positioned, as it is today. SaveGame's two loops call the encoder, and its explanatory comment moves onto the helper.

Concrete cases, first for a new row. Take posX -3, a spawnRate roll of 2 and a type roll of 3. The present lines instantiate the triangle, hit case 3, turn it 180 degrees with the label at -180, set Type 3, and place it at (-450, 600). The new lines roll the same two values, pass type 3 and (-450, 600) to the builder, and compute angle (3 - 1) * 90 = 180, so the rotation, label, Type and position all match. With a spawnRate of 7, neither version makes a second roll, and both produce a square of Type 0 at (-450, 600).

Now the save and restore path. A square saved with vec_temp (150, -150) encodes to 150/150 + 3 + (-150/150 + 4) * 7 = 1 + 3 + 21 = 25, under both versions. Restoring cell 25 gives row 25 / 7 - 3 = 0 and column 25 - 21 - 3 = 1, so the block lands at (150, 0) in both. If that cell had saved type 4, both versions turn it 270 degrees with the label at -270. A corrupt saved type of 7 gives an unrotated Type 1 triangle in both, because the old switch's default left it as Type 1 and the new builder only rotates for 2 to 4.

Nothing a caller sees changes. The instance field, prefabs_Enemy, prefabs_Enemy_Triangle, enemies_group, score_int and Run keep their names and roles. SpawnEnemy and LoadGame_Continue_SpawnEnemies keep their public signatures. The builder is private. DeleteAll's 250 threshold concerns losing, not layout, so I leave it alone. IncreaseLevel's remark about seven columns stays true, since Columns is 7.

A test should pin down the equivalence directly. Spawning with each triangle type and then restoring the same type from a cell should give blocks with equal Type, localRotation, label rotation and scale. A round trip should save a block at a known vec_temp, such as (150, -150), check that the cell index is 25, and check that restoring it yields local position (150, 0) with the saved life and isResume set. A seeded turn should place blocks in the same columns before and after, which confirms that the random call sequence is unchanged.

@@ -18,6 +18,24 @@
     public const string homescreen = "HomeScreen";
     public const string losepanel = "LosePanel";
     public const string gameplay = "GamePlay";
+
+    /// <summary>
+    /// Board geometry shared by new rows, saving and restoring. Columns run from MinColumn to
+    /// MaxColumn, each CellSize units wide, and every new row starts at local y SpawnRowY.
+    /// </summary>
+    public const int CellSize = 150;
+    public const int MinColumn = -3;
+    public const int MaxColumn = 3;
+    public const int Columns = MaxColumn - MinColumn + 1;
+    public const int SpawnRowY = 600;
+
+    /// <summary>
+    /// A saved cell stores row y/CellSize + SaveRowOffset, while a restored block goes to row
+    /// cell/Columns - RestoreRowOffset. The two differ by one, so a restored block comes back one
+    /// row above the row it was saved from; the saved cell numbers themselves must not change.
+    /// </summary>
+    const int SaveRowOffset = 4;
+    const int RestoreRowOffset = 3;
     /// <summary>
     /// Shared access point that Item, IBAC and other scripts use to read score_int and call back
     /// into this controller.
@@ -326,7 +344,7 @@
 
         for (int i = 0; i < pos.Length; i++)
         {
-            pos[i] = Random.Range(-3, 4);
+            pos[i] = Random.Range(MinColumn, MaxColumn + 1);
             if (i > 0)
             {
                 // Scans the earlier entries, and on a match re-rolls pos[i] and restarts the scan.
@@ -343,7 +361,7 @@
                     }
                     if (pos[i] == pos[a])
                     {
-                        pos[i] = Random.Range(-3, 4);
+                        pos[i] = Random.Range(MinColumn, MaxColumn + 1);
                     }
                     else
                     {
@@ -364,56 +382,21 @@
 
     public void SpawnEnemy(int posX)
     {
-        GameObject clone;
         // Rolls 1 to 10: values 3 to 10 (80%) give a square block of Type 0, and 1 or 2 (20%) give
         // a triangle.
         int spawnRate = Random.Range(1, 11);
-
-        if (spawnRate > 2)
-        {
-            clone = Instantiate(prefabs_Enemy);
-            clone.transform.rotation = Quaternion.identity;
-            clone.GetComponent<Enemy>().Type = 0;
-        }
-        else
-        {
-            clone = Instantiate(prefabs_Enemy_Triangle);
-            clone.transform.rotation = Quaternion.identity;
-            clone.GetComponent<Enemy>().Type = 1;
-
+        int type = 0;
+
+        if (spawnRate <= 2)
+        {
             // Rolls 1 to 4. A roll of 1 leaves the triangle unrotated as Type 1, and 2, 3 and 4
             // turn it 90, 180 or 270 degrees as Types 2, 3 and 4.
-            switch (Random.Range(1, 5))
-            {
-                case 2:
-                    clone.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
-                    // The label is turned back by the same angle, so its number stays upright
-                    // inside the rotated triangle.
-                    clone.GetComponent<Enemy>().text.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
-                    clone.GetComponent<Enemy>().Type = 2;
-                    break;
-                case 3:
-                    clone.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
-                    clone.GetComponent<Enemy>().text.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -180f));
-                    clone.GetComponent<Enemy>().Type = 3;
-                    break;
-                case 4:
-                    clone.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 270f));
-                    clone.GetComponent<Enemy>().text.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -270f));
-                    clone.GetComponent<Enemy>().Type = 4;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        clone.transform.SetParent(enemies_group);
-        clone.transform.localScale = new Vector3(1, 1, 1);
-        // Each column is 150 units wide, so column -3 lands at x -450; every new block starts at y
-        // 600.
-        clone.transform.localPosition = new Vector3(posX * 150, 600, 0);
-        clone.tag = "Enemy";
-
+            type = Random.Range(1, 5);
+        }
+
+        // Each column is CellSize units wide, so column -3 lands at x -450; every new block starts
+        // at y SpawnRowY.
+        CreateBlock(type, new Vector3(posX * CellSize, SpawnRowY, 0));
     }
 
     public void toStoreScene()
@@ -505,10 +488,7 @@
 
                 for (int i = 0; i < Boxs.Length; i++)
                 {
-                    // Turns a target position into a cell of a 7-column grid: column x/150+3 runs
-                    // from 0 to 6 and row y/150+4. For example, vec_temp (150, -150) gives 1+3 +
-                    // 3*7 = 25.
-                    int Pos = (int)(Boxs[i].vec_temp.x / 150 + 3 + (Boxs[i].vec_temp.y / 150 + 4) * 7);
+                    int Pos = CellOf(Boxs[i].vec_temp.x, Boxs[i].vec_temp.y);
                     SaveGameController.instance.SetValue_Boxs(Pos, Boxs[i].life);
                     SaveGameController.instance.SetValue_Types(Pos, Boxs[i].Type);
 
@@ -518,7 +498,7 @@
 
                 for (int i = 0; i < Items.Length; i++)
                 {
-                    int Pos = (int)(Items[i].vec_temp.x / 150 + 3 + (Items[i].vec_temp.y / 150 + 4) * 7);
+                    int Pos = CellOf(Items[i].vec_temp.x, Items[i].vec_temp.y);
                     SaveGameController.instance.SetValue_Items(Pos, Items[i].Type);
 
                 }
@@ -565,56 +545,78 @@
     /// </summary>
     public void LoadGame_Continue_SpawnEnemies(int _pos)
     {
-
-        int y = (_pos / 7) - 3;
-        int x = _pos - ((y + 3) * 7) - 3;
+        int x, y;
+        CellToColumnRow(_pos, out x, out y);
+        int TYPE = SaveGameController.instance.GetValue_Types(_pos);
+
+        Enemy enemy = CreateBlock(TYPE, new Vector3(x * CellSize, y * CellSize, 0));
+
+        // Gives the restored block its saved life and flags it as resumed for Enemy.
+        enemy.isResume = true;
+        enemy.life = SaveGameController.instance.GetValue_Boxs(_pos);
+    }
+
+    /// <summary>
+    /// Builds one block under enemies_group at the given local position and returns its Enemy.
+    /// Type 0 is a square. Any other type is a triangle: Types 2, 3 and 4 turn it (Type-1)*90
+    /// degrees, while Type 1 and any value outside 2 to 4 give an unrotated triangle of Type 1.
+    /// </summary>
+    Enemy CreateBlock(int type, Vector3 localPosition)
+    {
         GameObject clone;
-        int TYPE = SaveGameController.instance.GetValue_Types(_pos);
-
-        if (TYPE == 0)
+        Enemy enemy;
+
+        if (type == 0)
         {
             clone = Instantiate(prefabs_Enemy);
             clone.transform.rotation = Quaternion.identity;
-            clone.GetComponent<Enemy>().Type = 0;
+            enemy = clone.GetComponent<Enemy>();
+            enemy.Type = 0;
         }
         else
         {
             clone = Instantiate(prefabs_Enemy_Triangle);
             clone.transform.rotation = Quaternion.identity;
-            clone.GetComponent<Enemy>().Type = 1;
-
-            // Type 1 and any value outside 2 to 4 restore an unrotated triangle of Type 1.
-            switch (TYPE)
-            {
-                case 2:
-                    clone.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
-                    clone.GetComponent<Enemy>().text.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
-                    clone.GetComponent<Enemy>().Type = 2;
-                    break;
-                case 3:
-                    clone.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
-                    clone.GetComponent<Enemy>().text.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -180f));
-                    clone.GetComponent<Enemy>().Type = 3;
-                    break;
-                case 4:
-                    clone.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 270f));
-                    clone.GetComponent<Enemy>().text.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -270f));
-                    clone.GetComponent<Enemy>().Type = 4;
-                    break;
-                default:
-                    break;
+            enemy = clone.GetComponent<Enemy>();
+            enemy.Type = 1;
+
+            if (type >= 2 && type <= 4)
+            {
+                float angle = (type - 1) * 90f;
+                clone.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+                // The label is turned back by the same angle, so its number stays upright
+                // inside the rotated triangle.
+                enemy.text.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -angle));
+                enemy.Type = type;
             }
         }
 
         clone.transform.SetParent(enemies_group);
         clone.transform.localScale = new Vector3(1, 1, 1);
-        clone.transform.localPosition = new Vector3(x * 150, y * 150, 0);
-
+        clone.transform.localPosition = localPosition;
         clone.tag = "Enemy";
 
-        // Gives the restored block its saved life and flags it as resumed for Enemy.
-        clone.GetComponent<Enemy>().isResume = true;
-        clone.GetComponent<Enemy>().life = SaveGameController.instance.GetValue_Boxs(_pos);
+        return enemy;
+    }
+
+    /// <summary>
+    /// Turns a target position into a cell of the Columns-wide grid: column x/CellSize - MinColumn
+    /// runs from 0 to 6 and row y/CellSize + SaveRowOffset. For example, (150, -150) gives 1+3 +
+    /// 3*7 = 25.
+    /// </summary>
+    int CellOf(float x, float y)
+    {
+        return (int)(x / CellSize - MinColumn + (y / CellSize + SaveRowOffset) * Columns);
+    }
+
+    /// <summary>
+    /// Turns a saved cell back into a column from MinColumn to MaxColumn and a row, using
+    /// RestoreRowOffset, so the row comes back one above the one CellOf encoded.
+    /// </summary>
+    void CellToColumnRow(int cell, out int column, out int row)
+    {
+        row = (cell / Columns) - RestoreRowOffset;
+        column = cell - ((row + RestoreRowOffset) * Columns) + MinColumn;
     }
 
     private void OnApplicationQuit()
